The test harness answers every modal dialog the same way: whatever DialogAnswer holds at the moment the dialog appears. A test therefore cannot follow a path with a "Yes" first and then a "No", such as confirming an action and then refusing a follow-up question. It also cannot check that the dialogs came in the expected order, or which answer each one got.

Tests should be able to:
- script answers for successive dialogs, optionally naming the title each one should carry;
- fail cleanly when the dialogs differ from the script or never appear;
- wait for a dialog that appears later, once work has started.

The harness closes dialogs with a Windows Forms timer that DismissDialogs starts once and leaves running. Every 100 milliseconds the tick walks a copy of Application.OpenForms. For each form whose Modal is true, it adds the form's Text to DialogsSeen, sets its DialogResult to the single static DialogAnswer and calls Close. FreshIPod resets DialogsSeen and sets DialogAnswer back to Cancel, so each test starts from "cancel everything". That is the whole mechanism: one answer shared by every dialog, and a list of titles.

That is enough for tests that cancel a single confirmation. It breaks down as soon as a handler asks more than one question. Suppose a handler opens a dialog titled "A" and, if it gets OK, then a second one titled "B". To reach the code behind a refusal at "B", the test would have to change DialogAnswer between the two dialogs. It cannot do that, because both dialogs open and close inside one call to Click, on the UI thread, while the handler runs its own modal loop. Today dialog "A" gets DialogAnswer, say Cancel. DialogsSeen ends as "A" alone, because the handler stops after the cancel, and the refusal branch at "B" is never reached.

So I want a script: an ordered list of answers that the dismisser consumes one per dialog. Once the script runs out, it falls back to DialogAnswer, so existing tests that only set DialogAnswer behave exactly as before. With answers OK then Cancel scripted, dialog "A" gets OK and "B" gets Cancel. DialogsSeen becomes "A", "B", and a new list of the answers given reads OK, Cancel, in the same order as the titles.

The harness could instead answer by title, with a map from title to answer. I prefer an ordered script with an optional title. Order is what matters when a handler asks the same kind of question twice, and a title map cannot give two different answers to two dialogs that share a title. A title in a scripted step still earns its keep as a check. If the next dialog's Text does not contain the scripted words, it still gets the scripted answer, so the handler runs on as the script intended. The mismatch is written to a list as the expected and actual titles. A step without a title, null, accepts any dialog. That makes a plain sequence of answers a short form of the same thing: each answer is a step with no title.

Consider the same two dialogs scripted as steps for "A" then "B", but with the handler showing them in the reverse order. Both still get answered, first with the answer meant for "A" and then with the one meant for "B". The mismatch list then holds two entries, one reading expected "A", got "B", and one reading expected "B", got "A". I match with IndexOf and StringComparison.Ordinal rather than equality, because dialog titles often carry a file or song name after a fixed prefix, and a test should be able to name just the fixed part.

Recording a mismatch does nothing unless the test is told about it. Throwing from the timer tick would surface inside the handler's modal loop, far from the test's own code. So the failure waits for the test to ask: a new assertion method built on xunit's Assert, which the file already imports for its collection attribute. It fails if any mismatch was kept, joining the entries into the message. It also fails if steps are left in the queue, naming how many and the title of the first, because a scripted dialog that never came usually means the handler took a different branch. I use Assert.True with a message rather than Assert.Empty on the queue, so the message can say what was expected rather than dump private objects.

The tick's body moves into a private Dismiss method that does one dialog's work. It takes the next step if one is left, otherwise uses DialogAnswer. It checks the title, then records the title and the answer, sets DialogResult and closes the form. The order of those last actions stays as it is now: DialogResult is set first, then Close is called, so a dialog reads the same result it reads today. The tick itself keeps its loop over a copy of OpenForms and its Modal test unchanged. Both ways of scripting call DismissDialogs themselves, so a test can script before it clicks without starting the timer separately. DismissDialogs already returns at once when the timer exists, so calling it again is harmless.

Some dialogs are not opened inside the clicked handler. Work can continue on a worker that invokes back to the UI thread after Click has returned. For those, a test today would have to write its own WaitFor condition over DialogsSeen. I add a wait that pumps through the existing WaitFor until a dialog whose title holds the given words has been answered, within the given number of seconds. It only counts dialogs answered after the call begins, so a dialog with a similar title that came earlier in the test cannot satisfy it by accident. It also makes sure the dismisser is running, since nothing gets answered without it.

FreshIPod is where each test's dialog state is reset, so it must also clear the script, the answers list and the mismatch list. Otherwise a test that fails halfway would leave steps for the next one. That test would then get answers it never asked for, in a collection where parallel runs are already switched off precisely because these statics are shared. FreshIPod's comment gains a note that no answers are scripted, and the class comment and the DismissDialogs comment, which both say every dialog gets DialogAnswer, are mended to mention the script.

The step itself is a small private nested class with a title and an answer, kept beside the helpers at the end of the class. The queue is private. Tests reach it only through the two scripting methods, so the step type can stay private. The two result lists are public, like DialogsSeen, and use the fully qualified generic names the file already uses, rather than adding a using that could make the non-generic collections ambiguous.

Some edge cases remain. A dialog that refuses to close, with its closing handler cancelling, stays Modal. The next tick would answer it again and consume another step, just as today it would be listed again in DialogsSeen. I leave that behaviour alone, since such a dialog would hang the test either way. A form whose Text is empty contains no scripted words, so it would be reported as a mismatch, which is the right result. A null title never causes a mismatch. Nested modal dialogs are both in OpenForms on the same tick and are dismissed in OpenForms order, each taking its own step, which keeps the mapping one step per dialog.

A test of the harness itself should pin down a few things. A sequence of two answers reaches two dialogs in turn. Dialogs beyond the script get DialogAnswer. The answers list lines up with DialogsSeen. A wrong title is reported by the assertion while the handler still receives the scripted answer. The assertion complains about leftover steps. After FreshIPod, none of this carries over, and the default is Cancel again.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Drives the program's own classes as the program joins them: the sample iPod written to "/"
 	/// (the only drive Mono gives), the main window made and shown as Main does, its handlers
-	/// called by name. Dialogs that a handler opens are closed and their titles kept.
+	/// called by name. Dialogs that a handler opens are closed and their titles kept; a test may
+	/// script the answers the next dialogs get, and the titles it expects them to have.
 	/// </summary>
 	public static class Harness
 	{
@@ -22,6 +23,11 @@
 		public static System.Collections.Generic.List<string> DialogsSeen = new System.Collections.Generic.List<string>();
 		public static DialogResult DialogAnswer = DialogResult.Cancel;
 		private static System.Windows.Forms.Timer _dismisser;
+		/// <summary>The answer each dialog in DialogsSeen was given, in the same order.</summary>
+		public static System.Collections.Generic.List<DialogResult> DialogsAnswered = new System.Collections.Generic.List<DialogResult>();
+		/// <summary>Each dialog whose title was not the one scripted for it, as expected and got.</summary>
+		public static System.Collections.Generic.List<string> DialogsMismatched = new System.Collections.Generic.List<string>();
+		private static System.Collections.Generic.Queue<Scripted> _script = new System.Collections.Generic.Queue<Scripted>();
 
 		public static string Temp(string name)
 		{
@@ -35,7 +41,7 @@
 		/// <summary>
 		/// A fresh sample iPod, no Play Counts, default options, no key file and no songs copied (so
 		/// the window begins a new trial, as a first run does), and the stand-ins' stores in folders
-		/// of their own.
+		/// of their own; no dialog answers scripted.
 		/// </summary>
 		public static void FreshIPod()
 		{
@@ -55,6 +61,9 @@
 			new zalrador.itunesdb.iTunesDB();
 			zalrador.itunesdb.iTunesDB.iPodDrive = null;
 			DialogsSeen.Clear();
+			DialogsAnswered.Clear();
+			DialogsMismatched.Clear();
+			_script.Clear();
 			DialogAnswer = DialogResult.Cancel;
 		}
 
@@ -78,6 +87,20 @@
 			form.Dispose();
 		}
 
+		/// <summary>
+		/// Fails the test if a dialog came with another title than the one scripted for it, or if
+		/// scripted dialogs never came at all.
+		/// </summary>
+		public static void AssertScriptDone()
+		{
+			Assert.True(DialogsMismatched.Count == 0, "dialogs not as scripted: " + string.Join("; ", DialogsMismatched.ToArray()));
+			if (_script.Count > 0)
+			{
+				string first = _script.Peek().Title ?? "(any title)";
+				Assert.True(false, _script.Count + " scripted dialog(s) never came, the first: \"" + first + "\"");
+			}
+		}
+
 		public static object Call(object target, string method, params object[] args)
 		{
 			try
@@ -132,7 +155,25 @@
 		}
 
 		/// <summary>
-		/// From now on, each modal dialog is answered with DialogAnswer and its title kept.
+		/// Pumps messages until a dialog whose title holds the given words has been answered since
+		/// the call, at most the given seconds.
+		/// </summary>
+		public static bool WaitForDialog(string title, int seconds)
+		{
+			DismissDialogs();
+			int from = DialogsSeen.Count;
+			return WaitFor(delegate
+			{
+				for (int i = from; i < DialogsSeen.Count; i++)
+					if (DialogsSeen[i].IndexOf(title, StringComparison.Ordinal) != -1)
+						return true;
+				return false;
+			}, seconds);
+		}
+
+		/// <summary>
+		/// From now on, each modal dialog is answered with the next scripted answer, or with
+		/// DialogAnswer when none is left, and its title and answer kept.
 		/// </summary>
 		public static void DismissDialogs()
 		{
@@ -145,14 +186,52 @@
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
 					if (f.Modal)
-					{
-						DialogsSeen.Add(f.Text);
-						f.DialogResult = DialogAnswer;
-						f.Close();
-					}
+						Dismiss(f);
 				}
 			};
 			_dismisser.Start();
+		}
+
+		/// <summary>
+		/// Answers one modal dialog: with the next scripted answer if one is left, else with
+		/// DialogAnswer; keeps its title and answer, and any title other than the one scripted.
+		/// </summary>
+		private static void Dismiss(Form f)
+		{
+			DialogResult answer = DialogAnswer;
+			if (_script.Count > 0)
+			{
+				Scripted next = _script.Dequeue();
+				answer = next.Answer;
+				if (next.Title != null && f.Text.IndexOf(next.Title, StringComparison.Ordinal) == -1)
+					DialogsMismatched.Add("expected \"" + next.Title + "\", got \"" + f.Text + "\"");
+			}
+			DialogsSeen.Add(f.Text);
+			DialogsAnswered.Add(answer);
+			f.DialogResult = answer;
+			f.Close();
+		}
+
+		/// <summary>
+		/// The next dialogs, one each, are answered with these answers in turn, whatever their titles.
+		/// </summary>
+		public static void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				Expect(null, answer);
+		}
+
+		/// <summary>
+		/// The next dialog after those already scripted is to have these words in its title and is
+		/// given this answer. A null title takes any dialog.
+		/// </summary>
+		public static void Expect(string title, DialogResult answer)
+		{
+			Scripted step = new Scripted();
+			step.Title = title;
+			step.Answer = answer;
+			_script.Enqueue(step);
+			DismissDialogs();
 		}
 
 		public static ListViewItem Row(ListView list, string text)
@@ -169,5 +248,14 @@
 				lvi.Selected = Array.IndexOf(texts, lvi.Text) != -1;
 			Pump();
 		}
+
+		/// <summary>
+		/// One scripted dialog: the words its title should hold (null for any) and its answer.
+		/// </summary>
+		private class Scripted
+		{
+			public string Title;
+			public DialogResult Answer;
+		}
 	}
 }
